Mass loading of material groups writes its staging records one statement at a time, and the write of a group is not tied to the write of the staging record it came from. If something fails partway through, some records are already saved or deleted, or a group exists while its record still looks unprocessed, so a rerun can load it twice. The material group data access class should let callers save or delete a set of staging records, and insert or update a group along with its record, as all-or-nothing operations. Existing methods must keep working as they do today.

UpdateDataMassLoading_PartsGroup takes one DataMassLoading_PartsGroup, makes sure the mapper is there and calls mapper.Update once. DeleteDataMassLoadingPartsGroup has the same shape with mapper.Delete. When no session is open on the mapper, IBatisNet opens one for that single call and closes it afterwards, so each statement stands alone. That is fine for a single record, but a mass load works on many records, and it also writes the material groups that those records describe.

The first gap is the set of records. Suppose a caller has three staging records, A, B and C, and saves them in a loop, and the statement for B fails. Today the row for A is already saved, the exception for B reaches the caller, and C is never tried. The table now holds a mixture that nobody asked for, and the caller has to work out how far the loop got. The same loop over the delete method leaves A gone while B and C remain.

The second gap matters more. Loading a group takes two writes: the group itself, and the staging record that says what became of it. If the group is inserted and the staging update then fails, the group stays in the database while its record looks untouched. A later run probably picks that record up again through SelectPartsGroupUnprocessedRecord and tries to load the same group a second time. ExistMaterialGroup can help a caller notice this, but only if the caller asks, and it does not repair the staging row.

I want the data access class to offer these units of work directly. The BLL class for material groups already forwards its staging calls to this DAL, and PartsGroupProcessFile creates a MaterialGroupDAL itself. Both can therefore reach a public method here, and neither needs to learn about IBatisNet transactions. The alternative is to have each caller begin and commit on the mapper, which would spread the rollback rules over several layers and make them easy to get wrong.

So I add four public methods. UpdateDataMassLoadingPartsGroups and DeleteDataMassLoadingPartsGroups each take a list of records. InsertGroupFromMassLoading and UpdateGroupFromMassLoading each take a MaterialDescription and the staging record it comes from. All four hand their statements to one private helper, RunInTransaction, so the begin, commit and rollback logic exists once.

The new methods call the existing single-record methods instead of repeating the statement names. This works because IBatisNet keeps the current session on the mapper for the running thread or web request, and any statement issued while that session is open uses it. A call to UpdateDataMassLoading_PartsGroup from inside the helper therefore takes part in the transaction without any change to its body. I add a summary to that method to say so, since its behaviour now depends on the context in a way that a reader should know.

For the group itself I use the inherited insertString and updateString. The header comment says that the constructor sets four of the statement-name fields, and the insert and update of the base class probably run the same statements. I call mapper.Insert and mapper.Update with them directly, because the exact signatures of the base methods still have to be checked and the mapper calls are clear on their own. The insert method returns whatever mapper.Insert returns, which is the generated key when the statement defines a selectKey and null otherwise.

Nesting needs care. BeginTransaction on an IBatisNet mapper throws if a session is already open, so a caller that has started its own transaction would be refused. The helper checks IsSessionStarted first, and in that case it just runs the steps and leaves commit and rollback to whoever opened the session. The price is that a session opened with OpenConnection alone, without a transaction, gives no all-or-nothing guarantee. I accept that and state in the helper's summary that the outcome then belongs to the caller.

The position of CommitTransaction is deliberate. The mapper disposes its session when it commits, even if the commit throws. If the commit were inside the try block, a failed commit would lead to RollBackTransaction on a session that no longer exists, and the second exception would hide the first. With the commit after the try block, only a failure in the steps causes a rollback, and the bare throw passes the original exception on with its type and message unchanged.

With the new list method, the example of A, B and C ends differently. The helper opens a transaction, A is updated inside it, and B throws. The helper then rolls back and rethrows, so the row for A returns to its earlier state and C is not tried. If all three succeed, one commit makes them visible together. For a group G and its record R, a failure while updating R also removes the insert of G, so a rerun starts from a state in which neither write has happened.

Some limits remain. A rollback restores the database but not the objects in memory: a record that the caller has already marked keeps that mark, and a MaterialDescription may keep a key that was filled in by the insert. A caller that wants to retry should read the record again. An empty list opens and commits a transaction with no statements in it, which is harmless, so I add no special case. A long list holds its locks until the commit, so a caller with a very large file may prefer to pass it in portions.

Nothing existing changes for callers. The single-record methods keep their names, parameters and bodies, and the plural and FromMassLoading names avoid overloads that could make a call ambiguous. The header comment gains a sentence about the grouped writes, because its description of one argument passed to one statement covers the query methods only.

Tests should run against a real database with the SQL maps loaded, since a substitute for the mapper would prove little about rollback. One test should save a list whose second record violates a constraint, and check that the first row is unchanged and that the original exception arrives. Another should insert a group with a staging record that cannot be saved, and check that the group is absent. A third should open a transaction on the mapper, call one of the new methods, roll back outside it, and confirm that nothing was kept. A plain success case for each of the four methods completes the set.

@@ -3,7 +3,9 @@
  * statements. The generic base is typed on MaterialDescription, and the constructor sets four of
  * its statement-name fields. The added methods return MaterialGroup, MaterialDescription or
  * DataMassLoading_PartsGroup results. Each query method first takes the default mapper lazily,
- * then passes its single argument straight through as the statement parameter.
+ * then passes its single argument straight through as the statement parameter. The mass-loading
+ * writes that need several statements run them in one transaction, and the one that inserts a
+ * group returns the result of the insert statement.
  */
 #region Librarys
 using System;
@@ -87,6 +89,10 @@
             return mapper.QueryForObject<DataMassLoading_PartsGroup>("SelectPartsGroupUnprocessedRecord", obj);
         }
 
+        /// <summary>
+        /// Saves one staging record. The statement stands alone unless a session is already open on
+        /// the mapper, in which case it takes part in that session's transaction.
+        /// </summary>
         public void UpdateDataMassLoading_PartsGroup(DataMassLoading_PartsGroup obj)
         {
             if (mapper == null)
@@ -94,11 +100,35 @@
             mapper.Update("UpdateDataMassLoading_PartsGroup", obj);
         }
 
+        /// <summary>
+        /// Saves all the given staging records or, when one of them fails, none of them.
+        /// </summary>
+        public void UpdateDataMassLoadingPartsGroups(IList<DataMassLoading_PartsGroup> records)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DataMassLoading_PartsGroup obj in records)
+                    UpdateDataMassLoading_PartsGroup(obj);
+            });
+        }
+
         public void DeleteDataMassLoadingPartsGroup(DataMassLoading_PartsGroup obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Delete("DeleteDataMassLoadingPartsGroup", obj);
+        }
+
+        /// <summary>
+        /// Deletes all the given staging records or, when one of them fails, none of them.
+        /// </summary>
+        public void DeleteDataMassLoadingPartsGroups(IList<DataMassLoading_PartsGroup> records)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DataMassLoading_PartsGroup obj in records)
+                    DeleteDataMassLoadingPartsGroup(obj);
+            });
         }
 
         public MaterialDescription SelectMaterialGroupById(MaterialDescriptionFinder obj)
@@ -119,6 +149,33 @@
             return mapper.QueryForObject<bool>("IsPartType", idGroup);
         }
 
+        /// <summary>
+        /// Inserts a material group and saves the staging record it comes from as one unit. Returns
+        /// the result of the insert statement: the generated key, or null if it has no selectKey.
+        /// </summary>
+        public object InsertGroupFromMassLoading(MaterialDescription materialGroup, DataMassLoading_PartsGroup obj)
+        {
+            object key = null;
+            RunInTransaction(() =>
+            {
+                key = mapper.Insert(insertString, materialGroup);
+                UpdateDataMassLoading_PartsGroup(obj);
+            });
+            return key;
+        }
+
+        /// <summary>
+        /// Updates a material group and saves the staging record it comes from as one unit.
+        /// </summary>
+        public void UpdateGroupFromMassLoading(MaterialDescription materialGroup, DataMassLoading_PartsGroup obj)
+        {
+            RunInTransaction(() =>
+            {
+                mapper.Update(updateString, materialGroup);
+                UpdateDataMassLoading_PartsGroup(obj);
+            });
+        }
+
         public IList<MaterialDescription> SelectMaterialGroupByCompany(MaterialDescriptionFinder obj)
         {
             if (mapper == null)
@@ -136,5 +193,35 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<bool>("ExistMaterialGroup", obj);
         }
+
+        /// <summary>
+        /// Runs the steps in one transaction and rolls it back when a step throws. When a session is
+        /// already open on the mapper, the steps join it, and commit or rollback is left to the
+        /// caller that opened it.
+        /// </summary>
+        private void RunInTransaction(Action steps)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            if (mapper.IsSessionStarted)
+            {
+                steps();
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit already closes the session, so no rollback can follow.
+            mapper.CommitTransaction();
+        }
     }
 }
